The home page's next-collection-day card and news card stop following their data after the first time they are filled. Both collection handlers detach themselves once they bind something. When the schedule or news feed is later reloaded while the page stays open, the page misses the new items. The schedule card can end up showing "no data" even though days are loaded, and the news card keeps showing an item that is no longer in the feed. Both cards should always reflect the current contents of their collections, not only their first load.

Today `FeedItems_CollectionChanged` and `EventDays_CollectionChanged` are one-shot handlers. The news handler calls `SetNewsItemStackBindingContext` and unsubscribes itself as soon as that returns true, which happens whenever the feed has any first item. The schedule handler calls `SetEventDayStackBindingContext` and unsubscribes as soon as the bound day differs by reference from the previous one. The comments state the intent: detach after binding, and let the next `OnAppearing` attach again. The assumption is that after the first fill nothing changes until the page is shown again. That assumption breaks as soon as a collection is refilled while the page is current.

The schedule case is the worse one, because the very change that detaches the handler is the start of a reload. Suppose today is the 4th and the schedule holds days for the 5th and the 12th, with the 5th bound to `nextEventDayStack`. If the view model reloads by clearing and refilling the same `EventDays` collection, which is probably how its load command works, then the Reset event binds null. Null differs from the 5th, so the method returns true and the handler removes itself. The adds of the 5th and 12th that follow reach nobody, and the stack stays null. When `IsBusy` drops to false, `ScheduleViewModel_PropertyChanged` evaluates `NextEventDayStackHasNoData`. That check sees a null context and, unless new-year dates are available, shows `noDataLabel` and hides `nextEventDay` while the days are sitting in the collection. The card only recovers on the next `OnAppearing`, `AppResume` or `UpdateOccurred`.

The news case is milder but still wrong. Once the feed has items A and B, A is bound and the handler is gone. If the feed is then cleared and refilled with C and D, `firstNewsItem` keeps showing A until the page reappears. Also, `SetNewsItemStackBindingContext` never binds anything when the feed is empty. So even with a live handler, an emptied feed would leave the last item on the card.

I could try to make the detach condition smarter. One option is to detach only when the bound value is non-null, or only when `IsBusy` is false. That ties the handler to guesses about the order in which the view models raise their events, and a reload at any later time would still slip through. The simpler and more robust choice is to keep both handlers attached and rebind on every change. The subscriptions already use remove-then-add in `OnAppearing` and `InitNextEventDayStack`, so keeping them attached never stacks duplicates. The rebinding is cheap: one `FirstOrDefault` over the collection. Assigning the same object again is probably a no-op for a bindable property, so a burst of adds that keep the same first day does not repeatedly fire `nextEventDayStack_BindingContextChanged`.

With the handlers no longer deciding anything, the boolean results of the two binding methods lose their only use. `SetEventDayStackBindingContext` returns true only so its caller can detach, and `OnAppearing` does not read it. `SetNewsItemStackBindingContext` returns a value that only the news handler reads. I turn both into plain methods that bind the current first element. I also drop the saved previous context and the reference comparison, along with the comment that described them. Both methods are private, so nothing outside the class depends on their signatures.

The news method changes behaviour in one deliberate way: it now binds `FirstOrDefault` even when that is null, so an emptied feed clears the card instead of leaving a stale item. Because of this, the `Any()` guard in `OnAppearing` is no longer needed. `OnAppearing` can bind whatever the feed holds, and the always-attached handler covers everything afterwards. One small consequence is that on a first visit with an empty feed, `firstNewsItem` now gets an explicit null context instead of inheriting the page's context. This is harmless, since no news item exists yet, and the loading indicator covers that state.

The schedule method keeps its selection rule exactly as it is. It takes the first day in collection order whose date part is today or later, and binds null when none qualifies. The explanatory comment about the date-part comparison stays. `AppEvents_AppResume` and `InitNextEventDayStack` already ignore the return value, so they keep working unchanged.

Once the handler stays attached, the reload sequence plays out differently. Reset binds null, which fires `nextEventDayStack_BindingContextChanged`. At that moment `IsBusy` is presumably still true, so the no-data check gives false and `nextEventDay` stays visible. The add of the 5th then binds the 5th and fires the toggle again, and the later `IsBusy` change finds a non-null context, so `noDataLabel` stays hidden. For the feed, Reset binds null, the add of C binds C, and the add of D leaves C in place.

One edge case is that the handlers now keep running while the home page is not the current tab. The only effect is that the cards are already up to date when the user returns. `OnAppearing` rebinds anyway, so behaviour on reappearance is unchanged. If the schedule view model is ever replaced by a new instance, the old collection would still hold a subscription. That was already true before, since `InitNextEventDayStack` only unsubscribes from the current instance, so this fix does not make it worse.

A test should build a schedule view model whose `EventDays` is filled with a day after today, bind the page, then clear and refill the collection. It should assert that `nextEventDayStack` ends up bound to the new first upcoming day and that `noDataLabel` is hidden once `IsBusy` is false. A second test should clear and refill `FeedItems` with new items and assert that `firstNewsItem` shows the new first item, and that a plain clear leaves its context null.

@@ -55,12 +55,9 @@
                 newsIsLoadingIndicator.SetBinding(IsVisibleProperty, "IsBusy");
                 newsIsLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
                 
-                // If the feed is already loaded, bind the first item now. Otherwise the
-                // CollectionChanged handler binds it once items arrive.
-                if(App.NewsViewModel.FeedItems.Any())
-                {
-                    SetNewsItemStackBindingContext();
-                }
+                // Bind whatever the feed holds now. The CollectionChanged handler stays attached and
+                // keeps the card in step with later loads, reloads and clears.
+                SetNewsItemStackBindingContext();
                 
                 App.NewsViewModel.FeedItems.CollectionChanged -= FeedItems_CollectionChanged;
                 App.NewsViewModel.FeedItems.CollectionChanged += FeedItems_CollectionChanged;
@@ -106,44 +103,30 @@
 
         private void FeedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Once a first item is bound, the handler detaches itself so later changes don't
-            // rebind. The next OnAppearing attaches it again.
-            if(SetNewsItemStackBindingContext())
-            {
-                App.NewsViewModel.FeedItems.CollectionChanged -= FeedItems_CollectionChanged;
-            }
+            // The handler stays attached, so a reload that clears the feed and adds new items
+            // replaces the first item instead of leaving the old one on the card.
+            SetNewsItemStackBindingContext();
         }
 
         private void EventDays_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Detaches only when the bound day actually changed. If the collection changes but the
-            // same upcoming day stays first, the result is false and the handler stays attached.
-            if(SetEventDayStackBindingContext())
-            {
-                App.ScheduleViewModel.EventDays.CollectionChanged -= EventDays_CollectionChanged;
-            }
-        }
-
-        private bool SetNewsItemStackBindingContext()
-        {
-            var item = App.NewsViewModel.FeedItems.FirstOrDefault();
-            if (item != null)
-            {
-                firstNewsItem.BindingContext = item;
-                return true;
-            }
-            return false;
-        }
-
-        private bool SetEventDayStackBindingContext()
-        {
-            var context = nextEventDayStack.BindingContext;
+            // The handler stays attached: a reload first clears the days, which binds null, and the
+            // days added afterwards must still reach the stack.
+            SetEventDayStackBindingContext();
+        }
+
+        private void SetNewsItemStackBindingContext()
+        {
+            // An emptied feed binds null, so the card never keeps an item that is no longer there.
+            firstNewsItem.BindingContext = App.NewsViewModel.FeedItems.FirstOrDefault();
+        }
+
+        private void SetEventDayStackBindingContext()
+        {
             // Comparing Date parts counts an event earlier today: at 18:00 on the 5th, an event at
             // 06:00 on the 5th still qualifies. The first match in collection order wins, and null
             // is bound when nothing qualifies.
             nextEventDayStack.BindingContext = App.ScheduleViewModel?.EventDays.FirstOrDefault(x => x.Date.Date >= DateTime.Now.Date);
-            // Reference comparison: null to null, or the same object again, gives false.
-            return nextEventDayStack.BindingContext != context;
         }
 
         private void AppEvents_AppResume(object sender, System.EventArgs e)
